When a BACnet request or a Who-Is discovery times out, the error only says that nothing arrived in time. Often that is not true. The socket may have received a reply with a stale invoke ID, an answer from another address, or non-I-Am traffic, and all of it is dropped without a trace. Discovery also gives no sign when it could not bind the standard port and fell back to a port that cannot hear broadcast I-Ams. An ACK for the wrong service is reported only by its PDU byte. Timeout and unexpected-reply errors should say what was actually received and ignored, and how discovery was listening, so that field problems can be told apart.

RequestAsync sends a confirmed request from its own ephemeral UDP socket and then loops on ReceiveAsync until a datagram passes three checks. It must come from the device's endpoint. Its APDU must be at least three bytes and of PDU type 2, 3, 5, 6 or 7. Its second byte must equal the invoke ID. Anything else is thrown away without a word, and when the CancellationTokenSource fires, the catch produces "Timeout: no reply from {ip}:{port} within {timeoutMs} ms". That text cannot tell two situations apart. In one, the device is truly silent. In the other, the device answered, but with an invoke ID from an earlier request that had already timed out, or from a different source port or interface address than the one configured. The second case is common with BACnet routers and multi-homed devices, and the operator cannot tell it from the first.

DiscoverDevicesAsync has the same blind spot. Its loop skips every datagram that is not an I-Am whose first parameter is a Device identifier, and when nothing is found the trace reads "Timeout: no I-Am within {timeoutMs} ms". There is a second, quieter issue. DiscoverySocket tries to bind the shared port with address reuse and, on SocketException, disposes that client and returns a client on an ephemeral port. The method comment explains that such a socket hears only replies sent straight back. So a discovery that times out on the fallback socket may have missed I-Ams broadcast to the standard port, and nothing in the result says that the fallback happened or why.

The switch that maps the matched reply to a result has a related gap. A SimpleACK or ComplexACK with the right invoke ID but a different service choice falls through to the default arm and becomes "Unexpected reply PDU 0x30". That shows the PDU type nibble but not the service the device acknowledged or the service that was expected.

I want the messages to carry the evidence, and I do not want to change what is accepted. The receive loops keep exactly their current filters. In RequestAsync I count the datagrams that the loop ignores and remember a short description of the last one. These two values live in locals declared before the try, so the timeout catch can read them. The timeout text keeps its current beginning, which is what the tests check with StartsWith("Timeout"). It gains a suffix only when something was ignored. The suffix looks like "; ignored 1 datagram that did not answer invoke ID 7, last 192.168.1.10:47808: ComplexACK, invoke ID 6, service 12". When nothing arrived at all, the message stays character for character what it is today.

I considered recording every ignored datagram as its own TraceFrame through ProtocolTracer.Record. I rejected that because a busy network, or our own Who-Is echoing back on the shared port, would flood the trace with frames that are not exchanges of this request, and the per-frame fields such as the object and property would be misleading on them. A count plus the last example is enough to point at the cause, and it keeps one trace frame per request, as now.

Describing a datagram needs a small helper that names the PDU type from the top nibble of the first APDU byte. It adds the fields that sit at fixed positions for that type. For a confirmed request, the invoke ID is at byte 2 and the service at byte 3, which matches how Request builds its header. For an unconfirmed request, the service is at byte 1. For SimpleACK, ComplexACK and Error, the invoke ID is at byte 1 and the service at byte 2. For SegmentACK, Reject and Abort, only the invoke ID at byte 1 is added. Type values 8 to 15 have no name and print as "PDU type N". A null or empty APDU, which the existing `reply is { Length: >= 3 }` check suggests Apdu can return, prints as "no BACnet/IP APDU". Each branch guards its indexes by length, so the helper cannot throw on a short buffer.

In RequestAsync, Apdu is still called only for datagrams from the target, as today. A datagram from another address is described by its endpoint against the expected one, for example "192.168.1.20:47808, not 192.168.1.10:47808", without parsing its contents. That keeps the new code from running the codec on input the old code never fed it. Discovery already calls Apdu on every datagram it receives, so there I can describe any datagram with the helper.

In discovery, the count has to skip Who-Is. When the socket holds the shared port, our own broadcast comes back to us, and other clients' Who-Is broadcasts arrive too. Counting them would make the "last ignored" almost always our own request. So a Who-Is is dropped before counting, which needs WhoIs to be usable as a constant pattern. It probably is, like IAm, since both come from the codec and IAm already appears in a list pattern. An I-Am for a non-Device object type is counted, and its type is reported as id >> 22.

DiscoverySocket is private, so it can report the fallback through an out parameter without touching any caller outside the class. On success it sets that parameter to null. On SocketException it keeps the exception message and the ephemeral port actually bound, read from the new client's LocalEndPoint, and states that only replies sent straight back can arrive. The out argument is passed from the async method in a plain synchronous call, which is allowed. If even the ephemeral bind throws, the exception propagates as it does now and reaches the existing SocketException handler.

The discovery timeout message then reads, for example, "Timeout: no I-Am within 3000 ms; port 47808 unavailable (Address already in use), listened on ephemeral port 53122, so only replies sent straight back arrive; ignored 2 datagrams that did not carry a Device I-Am, last 10.0.0.5:47808: Unconfirmed-Request, service 8". The exact message after "unavailable" is the socket's own. Today the same run yields only "Timeout: no I-Am within 3000 ms". When devices are found, no error is recorded, exactly as before, and the returned list is unchanged.

For the service mismatch, I add an arm `2 or 3` after the existing `2 or 3 when reply.Length > 2 && reply[2] == service` arm. It can index reply[2] safely because the loop only accepts replies of length three or more. Its text keeps the "Unexpected reply PDU 0x.." start and adds, for example, ": acknowledges service 12, expected 15". The default arm stays for the other PDU types. It is still reachable in principle, so the switch compiles without warnings about subsumed patterns.

Callers see no new result types and no new exceptions. Success results are identical. Error texts change only in the timeout cases where something was ignored, in discovery timeouts on the fallback socket, and in the ACK-for-another-service case. The error-class tests that look for "unknown-object" and "unknown-property" go through ErrorPdu, which I do not touch.

A test should pin several things. A request to a fake device that first answers with a wrong invoke ID and then stays silent should time out with a message that starts with "Timeout" and mentions "invoke ID" and the stale ID. A truly silent device should still produce the bare message. A ComplexACK whose service byte differs from the request should report both service numbers. For discovery, holding the port exclusively with another socket should make a timed-out discovery mention the ephemeral port, and a non-I-Am datagram sent to the discovery socket should appear as the last ignored datagram.

@@ -64,18 +64,34 @@
         long start  = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var sw      = Stopwatch.StartNew();
         string? error = null;
+        int ignored = 0;
+        string? lastIgnored = null;
+        string? listenNote = null;
         try
         {
-            using var udp = DiscoverySocket(port);
+            using var udp = DiscoverySocket(port, out listenNote);
             await udp.SendAsync(request, new IPEndPoint(IPAddress.Parse(broadcastAddress), port)).ConfigureAwait(false);
             using var cts = new CancellationTokenSource(timeoutMs);
             while (true)
             {
                 var rx = await udp.ReceiveAsync(cts.Token).ConfigureAwait(false);
+                var apdu = Apdu(rx.Buffer);
+                // Who-Is, our own broadcast echoed back on the shared port or another client's, is not worth noting.
+                if (apdu is [0x10, WhoIs, ..]) continue;
                 // I-Am: unconfirmed request, service 0, first parameter the Device object identifier.
-                if (Apdu(rx.Buffer) is not [0x10, IAm, 0xC4, var a, var b, var c, var d, ..]) continue;
+                if (apdu is not [0x10, IAm, 0xC4, var a, var b, var c, var d, ..])
+                {
+                    ignored++;
+                    lastIgnored = Describe(rx.RemoteEndPoint, apdu);
+                    continue;
+                }
                 uint id = (uint)(a << 24 | b << 16 | c << 8 | d);
-                if (id >> 22 != (uint)BACnetObjectType.Device) continue;
+                if (id >> 22 != (uint)BACnetObjectType.Device)
+                {
+                    ignored++;
+                    lastIgnored = $"{rx.RemoteEndPoint}: I-Am for object type {id >> 22}";
+                    continue;
+                }
                 var dev = new DiscoveredBACnetDevice
                 {
                     DeviceInstance = id & 0x3FFFFF,
@@ -90,7 +106,10 @@
         }
         catch (OperationCanceledException)
         {
-            if (found.Count == 0) error = $"Timeout: no I-Am within {timeoutMs} ms";
+            if (found.Count == 0)
+                error = $"Timeout: no I-Am within {timeoutMs} ms"
+                    + (listenNote is null ? "" : "; " + listenNote)
+                    + IgnoredNote(ignored, lastIgnored, "carry a Device I-Am");
         }
         catch (Exception ex) when (ex is SocketException or FormatException)
         {
@@ -102,19 +121,24 @@
         return found;
     }
 
-    private static UdpClient DiscoverySocket(int port)
+    /// <summary>The discovery socket; fallback says why and where it listens when the port can't be had, else null.</summary>
+    private static UdpClient DiscoverySocket(int port, out string? fallback)
     {
         var udp = new UdpClient { EnableBroadcast = true };
         try
         {
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+            fallback = null;
             return udp;
         }
-        catch (SocketException)
+        catch (SocketException ex)
         {
             udp.Dispose();
-            return new UdpClient(0) { EnableBroadcast = true };
+            var ephemeral = new UdpClient(0) { EnableBroadcast = true };
+            int local = ((IPEndPoint)ephemeral.Client.LocalEndPoint!).Port;
+            fallback = $"port {port} unavailable ({ex.Message}), listened on ephemeral port {local}, so only replies sent straight back arrive";
+            return ephemeral;
         }
     }
 
@@ -140,6 +164,8 @@
         long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var sw = Stopwatch.StartNew();
         BACnetResult result;
+        int ignored = 0;
+        string? lastIgnored = null;
         try
         {
             if (!IPAddress.TryParse(device.IpAddress, out var ip))
@@ -152,10 +178,17 @@
             do
             {
                 var rx = await udp.ReceiveAsync(cts.Token).ConfigureAwait(false);
-                reply = rx.RemoteEndPoint.Equals(target) ? Apdu(rx.Buffer) : null;
+                bool fromTarget = rx.RemoteEndPoint.Equals(target);
+                reply = fromTarget ? Apdu(rx.Buffer) : null;
                 // Every reply to a confirmed request (ACK, Error, Reject, Abort) carries the invoke ID second.
                 if (reply is { Length: >= 3 } && (reply[0] >> 4) is 2 or 3 or 5 or 6 or 7 && reply[1] == invokeId)
                     response = rx.Buffer;
+                else
+                {
+                    // Kept for the timeout message: a stale invoke ID or another sender explains a silent wait.
+                    ignored++;
+                    lastIgnored = fromTarget ? Describe(rx.RemoteEndPoint, reply) : $"{rx.RemoteEndPoint}, not {target}";
+                }
             } while (response.Length == 0);
 
             result = (reply![0] >> 4) switch
@@ -164,12 +197,15 @@
                 5 => ErrorPdu(reply),
                 6 => new BACnetResult.Error(RejectText(reply[2])),
                 7 => new BACnetResult.Error(AbortText(reply[2])),
+                2 or 3 => new BACnetResult.Error(
+                    $"Unexpected reply PDU 0x{reply[0]:X2}: acknowledges service {reply[2]}, expected {service}"),
                 _ => new BACnetResult.Error($"Unexpected reply PDU 0x{reply[0]:X2}")
             };
         }
         catch (OperationCanceledException)
         {
-            result = new BACnetResult.Error($"Timeout: no reply from {device.IpAddress}:{device.Port} within {timeoutMs} ms");
+            result = new BACnetResult.Error($"Timeout: no reply from {device.IpAddress}:{device.Port} within {timeoutMs} ms"
+                + IgnoredNote(ignored, lastIgnored, $"answer invoke ID {invokeId}"));
         }
         catch (SocketException ex)
         {
@@ -195,6 +231,29 @@
         uint errorCode  = r.AppValue().Value is uint e ? e : throw new FormatException("Error code not enumerated");
         return new BACnetResult.Error(ErrorText(errorClass, errorCode));
     }
+
+    private static readonly string[] PduTypes =
+        ["Confirmed-Request", "Unconfirmed-Request", "SimpleACK", "ComplexACK", "SegmentACK", "Error", "Reject", "Abort"];
+
+    /// <summary>A received datagram in a few words for diagnostics: sender, PDU type, invoke ID and service where present.</summary>
+    private static string Describe(IPEndPoint from, byte[]? apdu)
+    {
+        if (apdu is not { Length: > 0 }) return $"{from}: no BACnet/IP APDU";
+        int type = apdu[0] >> 4;
+        string name = type < PduTypes.Length ? PduTypes[type] : $"PDU type {type}";
+        return type switch
+        {
+            0 when apdu.Length >= 4           => $"{from}: {name}, invoke ID {apdu[2]}, service {apdu[3]}",
+            1 when apdu.Length >= 2           => $"{from}: {name}, service {apdu[1]}",
+            2 or 3 or 5 when apdu.Length >= 3 => $"{from}: {name}, invoke ID {apdu[1]}, service {apdu[2]}",
+            4 or 6 or 7 when apdu.Length >= 2 => $"{from}: {name}, invoke ID {apdu[1]}",
+            _                                 => $"{from}: {name}"
+        };
+    }
+
+    /// <summary>Suffix for a timeout message naming what arrived but was passed over; empty when nothing was.</summary>
+    private static string IgnoredNote(int count, string? last, string expected) =>
+        count == 0 ? "" : $"; ignored {count} datagram{(count == 1 ? "" : "s")} that did not {expected}, last {last}";
 
     /// <summary>The written text as a value of the data type; numbers before a unit ("21.5 °C") parse too.</summary>
     private static BACnetValue Parse(string text, BACnetDataType type)
